A parent that opens the Terms/EULA dialog cannot choose which language the texts start in. Today the language always comes from app state, then stored settings, then "EN". Callers that already know the user's language, for example from a sign-up form, should be able to preselect it. The user must still be able to switch it in the select, and callers that pass nothing must behave as before.

Language is a plain public property, not a [Parameter], so a parent rendering or showing this component has no way to seed it. OnParametersSetAsync fills it only while it is blank. It takes the app state's SelectedLanguage when HasSelectedLanguage() is true. Otherwise it reads platform storage under the language key plus the application name. If that fails it shows an error box or silently uses "EN". That order suits the general case. It ignores a caller that knows better, such as a flow where the user has just picked a language on a form before anything was stored or put into app state. That caller currently gets "EN" or a stale stored value.

I want a nullable string parameter, InitialLanguage, that acts as the first source in that same fill chain. I considered making Language itself a [Parameter]. That would let every parameter update from the parent overwrite the user's choice in the select, because Blazor reassigns parameters on each parent render. It would also change the meaning of a public member that other code may set directly. A separate seed parameter avoids both problems. It is consulted only while Language is blank, exactly like the existing sources, so a choice made through the select's ValueChanged survives later parameter updates. A later change to InitialLanguage also does not override that choice.

The check sits before the _appState null test and returns early. A parent-supplied value then wins over app state and storage, and it also works when no app state service exists. A value that is null, empty or whitespace is treated as absent, matching the IsNullOrWhiteSpace test already used on Language, and the old chain runs unchanged. I do not validate the value against TranslationLanguages.AvailableLanguages. Stored values are not validated either, so an unknown key passes through to Terms and Eula the same way a stored one would. The comment saying that without app state Language stays blank needs to mention the new parameter, and the doc comment on Language must stop claiming a parent cannot influence it.

Take InitialLanguage "DE" with app state reporting a selected language of "EN". Under the present lines the result is "EN", because no parent input is read. Under the new lines the result is "DE", and neither app state nor storage is consulted. With InitialLanguage left null, as in the existing call that shows the component through the message box service with no language, nothing changes. App state, then storage, then "EN" still decide, including the error box on a storage error. With InitialLanguage "   " the fallback chain also runs as before.

A test should pin down three things. A non-blank InitialLanguage becomes Language on first parameters-set, without any call to _platform.GetAsync. A blank or null value leaves the current behaviour intact. After the select sets Language to another key, a further parameter update carrying the same or a different InitialLanguage leaves the user's choice alone.

@@ -59,8 +59,14 @@
         /// </summary>
         [Inject] pE.Services.Dam.IDamBase _dam { get; set; } = default!;
         /// <summary>
-        /// Not a [Parameter], so a parent cannot set it; it is filled in OnParametersSetAsync,
-        /// changed by the select and handed on to Terms and Eula.
+        /// Lets a parent preselect the language key shown in the select. It is used only while
+        /// Language is still blank, and it takes priority over the app state and platform storage.
+        /// Null, empty or whitespace means no preselection, and the usual fallback chain applies.
+        /// </summary>
+        [Parameter] public string? InitialLanguage { get; set; }
+        /// <summary>
+        /// Not a [Parameter]; a parent can only seed it through InitialLanguage. It is filled in
+        /// OnParametersSetAsync, changed by the select and handed on to Terms and Eula.
         /// </summary>
         public string Language { get; set; } = default!;
 
@@ -232,7 +238,17 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // With no app state service, Language stays blank and no fallback is applied.
+            // A language given by the parent wins over app state and storage. Like the other
+            // sources, it is applied only while Language is still blank, so a choice made in the
+            // select is kept.
+            if (string.IsNullOrWhiteSpace(Language) && !string.IsNullOrWhiteSpace(InitialLanguage))
+            {
+                Language = InitialLanguage;
+                return;
+            }
+
+            // With no app state service and no InitialLanguage, Language stays blank and no
+            // fallback is applied.
             if (_appState != null && string.IsNullOrWhiteSpace(Language))
             {
                 if (_appState.HasSelectedLanguage() == true)
